When a flower field platform scrolls into view after its POP clip has finished but before the activator actually switches on, the body appears in its OFF loop and stays there even once the platform is enabled. The mirror case leaves a disabled platform looking ON. A clip that outlasts the switch is also skipped rather than resumed when the body comes into view.

A body entering view should show what the last warning announced: the clip at its current point, or the loop it leads to. Players judge jumps by this visual, so it must not mislead them.

The body picks an animation on entering view, and that choice rests on two sources that do not always agree. One is the pair of timers started by the warning handlers, the other is Activator.IsSequenceEnabled. The warnings come before the switch, as the names WarningBeforeEnableStart and WarningBeforeDisableStart suggest, so for a while the visuals are meant to be ahead of the activator. The present code only copes with that while a clip is still running.

Today LateRun advances each active timer and turns it off as soon as it reaches its clip's duration. From then on nothing remembers that a warning was given. When the body comes into view, the code looks at IsSequenceEnabled first, then asks only about one timer: DEPOP if the sequence reports enabled, POP if it does not. If that timer is off, it falls back to the ON or OFF loop for the activator's current state.

Take a POP clip of 0.5 s and a warning that arrives 2 s before the switch, with TimeElapsed at 0. The body enters view 1 s after the warning. Under the present lines m_enabledTimerActivated is already false and IsSequenceEnabled is still false, so the OFF loop starts. A second later the platform becomes enabled, but m_bodyIsVisible is true by then and LateRun does not reapply anything. The body keeps looking OFF until another warning arrives or it leaves the view and returns.

That is the worst outcome here, because the mistake is not a brief flicker. The comment above the visibility check says an animation is reapplied only on the transition into view, so a wrong choice at that moment lasts. The DEPOP side has the same flaw: after the clip ends and before the switch off, the ON loop starts and then outlives the platform's enabled state.

The second gap is the opposite timing. Suppose the switch comes 0.2 s after the warning while POP lasts 0.5 s, and the body enters at 0.3 s. IsSequenceEnabled is now true, so the present code looks only at the disabled timer, finds it off and jumps straight to the ON loop. The running enable timer is ignored, although it holds exactly the position needed. With the new lines the body starts POP at 0.3 s instead, through playEnableAnimation.

I want one record of the last announced transition in place of two flags and two timers. The handlers already make the two sides exclusive, since each clears the other's flag, so a single m_transition value with m_transitionTimer expresses the same thing and cannot hold a contradictory pair. The values are None, Enabling and Disabling, and each handler writes its own value together with args.TimeElapsed.

The important part is when that record is dropped. It cannot be at the end of the clip, since that is the very cause of the problem. advanceTransition therefore clears it only when the clip is over and IsSequenceEnabled equals the state the transition leads to. In the first example the record survives from 0.5 s to the switch at 2 s, and a body entering at 1 s gets the ON loop. Once the activator agrees, both sources give the same answer and the record has no more work to do.

A simpler idea would be never to drop the record and always trust the last warning. I prefer to hand control back to the activator, because it may change state by some route that gives no warning, such as a reset; whether one exists still has to be checked in PlatformActivator. Clearing on agreement keeps today's reliance on IsSequenceEnabled for settled platforms and for those that have had no warning yet.

Another idea is to watch IsSequenceEnabled every frame and reapply the loop when it flips. That would fix the lasting error but still show OFF for the rest of the warning period, just when the player should see a platform that has already popped. It would also risk cutting into a clip that is playing on a visible body. Choosing correctly at entry avoids both, and leaves a body that stays in view under the control of the warning handlers.

The entry decision moves into showCurrentState. It first asks isTransitionClipRunning, which compares the timer with the duration of the matching clip using the same strict less-than as now, so a timer exactly at the duration counts as finished. If the clip runs, it resumes at the tracked time. If not, the target is the announced state when there is one, and the activator's state otherwise. The activator is no longer consulted before the running clip, which closes the second gap.

A few edges deserve care. A warning received so late that TimeElapsed already exceeds the duration is treated as finished straight away, yet the record stays until the activator agrees. A new warning during an unfinished transition replaces it and restarts the timer from its own elapsed time. If an announced switch never happens, the record persists and an entering body shows the announced loop; that probably matches what a body which stayed in view shows, assuming playEnableAnimation queues the ON loop behind POP.

There is little cost in LateRun. With no transition pending, advanceTransition returns at once, and while one is pending it adds deltaTime and reads IsSequenceEnabled only after the clip is over. Resuming a clip on entry still plays no sound, because showCurrentState touches no emitter, just as the present entry code does not. Nothing changes on the public side either, since the enum, the fields and the helpers are all private.

Some comments also have to follow. The opening description speaks of several timers and says the static loop matches the activator's state, which is no longer the whole truth. The remark about clip durations refers to each timer, and the one about leaving the view says the timers keep advancing. All of these should describe a single timer and the announced transition, otherwise the next reader will be led back to the old model.

A test should drive a sequence with a clip shorter than the warning period and bring the zone into view between the clip's end and the switch, for both directions, expecting ON after an enable warning and OFF after a disable warning. It should then use a clip longer than the period, enter after the switch, and expect POP or DEPOP at the tracked time. Finally, it should enter with no warning ever received, and again after a settled transition, expecting the loop for IsSequenceEnabled in both cases.

@@ -1,10 +1,11 @@
 /*
  * Drives the visuals of a platform that a PlatformActivator switches on and off in a sequence. The
  * activator's warning events start the POP or DEPOP Spine clip and its sound, and they start a
- * timer that tracks how far that clip has played. Each LateRun advances those timers and shows the
+ * timer that tracks how far that clip has played. Each LateRun advances that timer and shows the
  * body only while its activation zone, in world space, overlaps the main camera's view. When the
  * body comes back into view it resumes any transition still running at the tracked time. Otherwise
- * it shows the static ON or OFF loop that matches the activator's state.
+ * it shows the static ON or OFF loop that the last announced transition leads to or, once the
+ * activator has caught up with that transition, the loop that matches the activator's own state.
  */
 using Pankapu.Helper;
 using Spine.Unity;
@@ -31,10 +32,19 @@
         public const string STATIC_ON_ANIMATION = "ON";
         public const string STATIC_OFF_ANIMATION = "OFF";
 
-        private bool m_enabledTimerActivated;
-        private float m_enabledTimer;
-        private bool m_disabledTimerActivated;
-        private float m_disabledTimer;
+        private enum PlatformTransition
+        {
+            None,
+            Enabling,
+            Disabling
+        }
+
+        /// <summary>
+        /// Last transition announced by a warning. It outlives its clip and is kept until the
+        /// activator reports the state it leads to. With None, the activator's state decides alone.
+        /// </summary>
+        private PlatformTransition m_transition = PlatformTransition.None;
+        private float m_transitionTimer;
         private float m_disableAnimationDuration;
         private float m_enableAnimationDuration;
         private Vector3 m_previousPosition;
@@ -56,7 +66,7 @@
             Activator.WarningBeforeEnableStart += onEnabledWarningEventHandler;
             Activator.WarningBeforeDisableStart += onDisabledWarningEventHandler;
 
-            // The clip durations set how long each timer counts a transition as in progress. The
+            // The clip durations set how long a transition's clip counts as still running. The
             // FindAnimation results are used without a check, so the skeleton data is expected to
             // hold both clip names.
             m_enableAnimationDuration = Body.Skeleton.Data.FindAnimation(POP_ANIMATION).Duration;
@@ -98,19 +108,7 @@
         {
             base.LateRun();
 
-            // A timer stays active until it reaches its clip's duration. For example, a 0.5 s POP
-            // clip started 0.2 s in turns its timer off after 0.3 s more.
-            if (m_enabledTimerActivated)
-            {
-                m_enabledTimer += Time.deltaTime;
-                m_enabledTimerActivated = m_enabledTimer < m_enableAnimationDuration;
-            }
-
-            if (m_disabledTimerActivated)
-            {
-                m_disabledTimer += Time.deltaTime;
-                m_disabledTimerActivated = m_disabledTimer < m_disableAnimationDuration;
-            }
+            advanceTransition();
 
             // Assumes an orthographic camera: height is twice orthographicSize, width is height
             // times aspect, and the rectangle is centred on the camera's position.
@@ -146,42 +144,76 @@
                     m_bodyIsVisible = true;
                     m_bodyGo.SetActive(true);
 
-                    // While the sequence reports enabled, only a running DEPOP timer is resumed
-                    // and otherwise the ON loop shows. The disabled branch mirrors this with POP
-                    // and the OFF loop.
-                    if (Activator.IsSequenceEnabled)
-                    {
-                        if (m_disabledTimerActivated)
-                        {
-                            playDisableAnimation(m_disabledTimer);
-                        }
-                        else
-                        {
-                            Body.state.SetAnimation(0, STATIC_ON_ANIMATION, true);
-                        }
-                    }
-                    else
-                    {
-                        if (m_enabledTimerActivated)
-                        {
-                            playEnableAnimation(m_enabledTimer);
-                        }
-                        else
-                        {
-                            Body.state.SetAnimation(0, STATIC_OFF_ANIMATION, true);
-                        }
-                    }
+                    showCurrentState();
                 }
             }
             else if (m_bodyIsVisible)
             {
-                // Leaving the view deactivates the body, but the timers keep advancing, so a
+                // Leaving the view deactivates the body, but the timer keeps advancing, so a
                 // transition can be picked up where it would have been.
                 m_bodyIsVisible = false;
                 m_bodyGo.SetActive(false);
             }
         }
 
+        /// <summary>
+        /// Advances the announced transition and drops it once its clip is over and the activator
+        /// reports the state it leads to. Before that, the activator may still report the old state.
+        /// </summary>
+        private void advanceTransition()
+        {
+            if (m_transition == PlatformTransition.None)
+            {
+                return;
+            }
+
+            m_transitionTimer += Time.deltaTime;
+
+            bool leadsToEnabled = m_transition == PlatformTransition.Enabling;
+            if (!isTransitionClipRunning() && Activator.IsSequenceEnabled == leadsToEnabled)
+            {
+                m_transition = PlatformTransition.None;
+            }
+        }
+
+        private bool isTransitionClipRunning()
+        {
+            if (m_transition == PlatformTransition.None)
+            {
+                return false;
+            }
+
+            // For example, a 0.5 s POP clip started 0.2 s in keeps running for 0.3 s more.
+            float duration = m_transition == PlatformTransition.Enabling ? m_enableAnimationDuration : m_disableAnimationDuration;
+            return m_transitionTimer < duration;
+        }
+
+        private void showCurrentState()
+        {
+            // A running clip is resumed whatever the activator reports, because the clip may
+            // outlast the switch it announces.
+            if (isTransitionClipRunning())
+            {
+                if (m_transition == PlatformTransition.Enabling)
+                {
+                    playEnableAnimation(m_transitionTimer);
+                }
+                else
+                {
+                    playDisableAnimation(m_transitionTimer);
+                }
+
+                return;
+            }
+
+            // A clip that ended before the switch leaves its transition pending, and its target
+            // then wins over the activator's outdated state.
+            bool showOn = m_transition == PlatformTransition.None
+                ? Activator.IsSequenceEnabled
+                : m_transition == PlatformTransition.Enabling;
+            Body.state.SetAnimation(0, showOn ? STATIC_ON_ANIMATION : STATIC_OFF_ANIMATION, true);
+        }
+
         private void onEnabledWarningEventHandler(SequencerItem source, SequencerItem.EnabledEventArgs args)
         {
             // The clip and sound play only while the body is active. The timer is set either way,
@@ -192,13 +224,11 @@
                 playEnableAnimation(args.TimeElapsed);
             }
 
-            // Starting one transition cancels the other timer, so a resume never picks up a stale
-            // clip.
-            m_disabledTimerActivated = false;
-            m_enabledTimerActivated = true;
+            // A new transition replaces the previous one, so a resume never picks up a stale clip.
+            m_transition = PlatformTransition.Enabling;
             // Seeded with the time the sequencer reports as already passed, so a warning received
             // 0.1 s late starts the clip 0.1 s in.
-            m_enabledTimer = args.TimeElapsed;
+            m_transitionTimer = args.TimeElapsed;
         }
 
         private void playEnableAnimation(float timeElapsed)
@@ -218,9 +248,8 @@
                 playDisableAnimation(args.TimeElapsed);
             }
 
-            m_enabledTimerActivated = false;
-            m_disabledTimerActivated = true;
-            m_disabledTimer = args.TimeElapsed;
+            m_transition = PlatformTransition.Disabling;
+            m_transitionTimer = args.TimeElapsed;
         }
 
         private void playDisableAnimation(float timeElapsed)
